CutsceneGraphicalController keeps fetching the same thing twice or going through a temporary copy. The title letter sprite is checked for and then looked up again, the block colour is read once per channel, subtitle lines are re-read, and blocks with a finished layout are gathered into a throwaway list just to be removed. The sprite registration loop also counts by hand. This hides simple rules behind bookkeeping. Please make these spots read directly, with each value obtained once where possible. Cutscenes must look, sound and time exactly as they do today, and callers must need no changes.

The awkwardness here is one habit in several guises: the code asks a collection or a property for something, then asks again for the same thing, or builds an intermediate holder whose only purpose is to be walked once more. None of it is wrong in its results. The cost is to the reader, who has to confirm that the second read matches the first before trusting the rule being expressed. I want each spot to state its rule directly, and I treat any change in output as a mistake.

The title code is the clearest case. It calls ContainsKey with the lowercased first character and then indexes m_firstLetterMap with the same key, and the fallback does the same with '0'. TryGetValue answers both questions in one call. When the key is absent it sets the out variable to null for a reference type such as Sprite, which is exactly what the explicit null initialiser provides now, so the titleSprite == null test that follows keeps its meaning.

Two titles show this. For "Winter" with a w sprite in the map, the present code finds the key, fetches the sprite and leaves "inter"; the new code gets the sprite from the lookup itself and also leaves "inter". For "42" with no sprite under '4', both versions fall to the other branch, try '0', and produce " 42" with a leading space. If there is no '0' sprite either, titleSprite is null in both, and the image object is switched off.

The layout branch in Update is the longest detour. It creates a List of RectTransform each time it runs, fills it with the entries whose sizeDelta.y is above zero while lowering m_currentY, then loops over that list to remove each entry from the set. The list exists because a HashSet cannot safely be modified while it is being enumerated. RemoveWhere is the set's own answer to that, so the list and the second loop can go.

I keep two separate steps there: one loop that lowers m_currentY for every block with a height, then one RemoveWhere that drops those same blocks. Folding the subtraction into the predicate would save a pass, but a filter that quietly moves the layout position is a worse idiom than the one I am replacing. Instead the height test gets a small name of its own, HasLayoutHeight, and both steps use it, so they cannot drift apart.

Take three waiting blocks with heights 40, 0 and 60. Today the first and third go into the list, m_currentY drops by 100 plus twice LineOffset, and the set ends up holding only the zero-height block. With the new lines the loop subtracts the same two amounts in the same enumeration order, and RemoveWhere leaves the same single block. Nothing between the two steps alters sizeDelta, so the test gives the same answer both times. A height of exactly zero still waits, because the comparison remains strictly greater than zero.

The fade loop reads block.textUI.color four times to build a new Color in which only alpha differs. Color is a struct, so taking a copy, changing its a field and assigning it back says what is meant: only the alpha moves. Assigning the copy back is essential, since changing the copy alone would not touch the Text. With alpha at 0.7 and a fade factor of 0.1, both forms give 0.8, as the comment beside it already says, and the clamp to TextAlpha is carried over unchanged.

In PullNextBlock, text starts as the current line, and the else branch then assigns it from the same index again. That branch is reached only when the bracket test fails, before anything has replaced text, so the assignment does nothing. I remove it and hold block.Lines in a local, so the loop bound and the line read share one source. A plain line such as "Hello" reaches the length check as "Hello" either way, and a bracketed number still goes through GFLanguageManager.GetTextValue.

The registration loop in Awake computes a count through a conditional so that a null spritesRegister gives zero iterations, then indexes by i, which is used for nothing else. A null check around a foreach expresses the same thing and matches the foreach over m_firstLetters just above it. I deliberately keep ContainsKey before Add here. Assigning through the indexer would be shorter, but it would let a later duplicate win, whereas today the first sprite of a given name is kept.

FindSprite already uses TryGetValue, but it initialises its variable with default(Sprite) first, a value the out argument always overwrites. A plain declaration is enough and matches how the title lookup now reads. I keep these declarations separate from the calls and do not use the inline out form, because the project probably targets an older language version, and readability does not depend on the shorter syntax.

Elsewhere in the program, Initialize and Hide are called through Instance, and the root object's active state is checked. None of those signatures or members change, so callers have nothing to adapt. The only new member is the private height test. On cost, the per-frame list goes away while blocks wait for layout; passing the method to RemoveWhere may still create a small delegate, so I make no claim of zero allocation.

A test should pin results, not structure. It should cover a title whose letter has a sprite, one that falls back to '0', and one with neither; two registered sprites sharing a name, where the first must be found; and a mix of measured and unmeasured blocks, checking both m_currentY and what remains waiting. A fade step should also confirm that red, green and blue stay put while alpha rises and stops at TextAlpha. Those are the places where a careless rewrite of this kind would show itself.

@@ -132,15 +132,14 @@
 			foreach(var sprite in m_firstLetters)
 				m_firstLetterMap[sprite.name[0]] = sprite;
 		}
-		int spritesCount = spritesRegister != null ? spritesRegister.Length : 0;
-		for (int i = 0; i < spritesCount; i++)
-        {
-            Sprite sprite = spritesRegister[i];
-            if (sprite != null && !m_registeredSprites.ContainsKey(sprite.name))
-            {
-                m_registeredSprites.Add(sprite.name, sprite);
-            }
-        }
+		if(spritesRegister != null)
+		{
+			foreach(var sprite in spritesRegister)
+			{
+				if(sprite != null && !m_registeredSprites.ContainsKey(sprite.name))
+					m_registeredSprites.Add(sprite.name, sprite);
+			}
+		}
 	}
 
 	void OnDestroy()
@@ -164,8 +163,9 @@
 				block.fadeFactor += FadeInFactor * Time.deltaTime;
 				// Alpha grows by the fade factor each frame and stops at TextAlpha. Blocks start
 				// at 0.7, so a block with fade factor 0.1 goes from 0.7 to 0.8.
-				block.textUI.color = new Color(block.textUI.color.r, block.textUI.color.g, block.textUI.color.b,
-					Mathf.Clamp(block.textUI.color.a + block.fadeFactor, 0.0f, TextAlpha));
+				var color = block.textUI.color;
+				color.a = Mathf.Clamp(color.a + block.fadeFactor, 0.0f, TextAlpha);
+				block.textUI.color = color;
 				block.textUI.material.SetFloat("_MaskFactor", Mathf.Clamp(block.fadeFactor, 0f, 2f));
 			}
 			if(m_blockComputeQueue.Count <= 0)
@@ -251,19 +251,12 @@
 			{		
 				// Blocks that now have a laid-out height leave the queue and push m_currentY down,
 				// so the next block is placed below them.
-				List<RectTransform> removeList = new List<RectTransform>();
 				foreach(var e in m_blockComputeQueue)
 				{
-					if(e.sizeDelta.y > 0)
-					{
-						removeList.Add(e);
+					if(HasLayoutHeight(e))
 						m_currentY -= e.sizeDelta.y + LineOffset;
-					}
-				}
-				foreach(var r in removeList)
-				{
-					m_blockComputeQueue.Remove(r);
-				}
+				}
+				m_blockComputeQueue.RemoveWhere(HasLayoutHeight);
 			}
 		}
 		// Runs after the main step each frame, so a pending skip from NextBlock is applied here.
@@ -344,16 +337,13 @@
 			// inter. Without a match, the 0 sprite is used if one exists and a space is prepended
 			// instead.
 			var firstChar = char.ToLower(title[0]);
-			Sprite titleSprite = null;
-			if(m_firstLetterMap.ContainsKey(firstChar))
-			{
-				titleSprite = m_firstLetterMap[firstChar];
+			Sprite titleSprite;
+			if(m_firstLetterMap.TryGetValue(firstChar, out titleSprite))
 				title = title.Substring(1);
-			}
 			else
 			{
-				if(m_firstLetterMap.ContainsKey('0'))
-					titleSprite = m_firstLetterMap['0'];
+				// Leaves titleSprite null when there is no 0 sprite either.
+				m_firstLetterMap.TryGetValue('0', out titleSprite);
 				title = " " + title;
 			}
 			if(titleSprite == null)
@@ -490,9 +480,10 @@
 		// Requires m_nextBlock to be below m_blocks.Count.
 		var block = m_blocks[m_nextBlock];
 		var texts = string.Empty;
-		for(var l = 0; l < block.Lines.Count; l++)
-		{
-			var text = block.Lines[l];
+		var lines = block.Lines;
+		for(var l = 0; l < lines.Count; l++)
+		{
+			var text = lines[l];
 			// A line such as [1234] whose inside parses as an integer becomes the current text ID
 			// and is replaced by that localized text; other bracketed lines are shown as written.
 			// If a block has several such lines, only the last ID is kept.
@@ -506,8 +497,6 @@
 					text = GFLanguageManager.GetTextValue(m_currentTextID);
 				}
 			}
-			else
-				text = block.Lines[l];
 
 			// Empty lines create no Text.
 			if(text.Length > 0)
@@ -541,9 +530,17 @@
 		m_nextBlock++;
 	}
 	
+	/// <summary>
+	/// True once layout has given the block a height; until then sizeDelta.y is zero.
+	/// </summary>
+	private static bool HasLayoutHeight(RectTransform blockTransform)
+	{
+		return blockTransform.sizeDelta.y > 0;
+	}
+
 	private Sprite FindSprite(string name)
     {
-        var sprite = default(Sprite);
+        Sprite sprite;
         // Returns null when no sprite of that name was registered.
         m_registeredSprites.TryGetValue(name, out sprite);
         return sprite;
